When a package-store build stops because maps have no passing result, the error lists only their ids. A map that was never built looks the same as one whose attempts all failed. Report the non-passing attempts of missing maps, so operators know what to do next.

Build asks SelectLatestPassingResults for the newest passing attempt per map, then compares the keys with the expected catalog. A map with no PASS ends up in missing, and the exception joins those ids. The cause of the vagueness is in the reading loop: a result whose Result is not "PASS" is dropped by a bare continue, so by the time the message is composed, nothing remembers that an attempt existed. Somebody running the package-store build command then has to open the results directory to learn whether to start a map build or investigate a failed one.

The loop already deserializes every result file, so the cheapest source of this information is that same pass. I hand the skipped results back through an out parameter and let Build format them. Scanning the directory again on failure would repeat the parsing and could see different files. Throwing from the selector on a non-PASS result would be wrong, because a failed first attempt followed by a passing second one is a legitimate input. For the same reason I report only attempts belonging to missing maps; failures of a map that later passed are just history.

Take a catalog of M1, M2 and M3, where M1 has a PASS, M2 has only attempt-1 with result FAIL, and M3 has no file. Today the message ends in "missing=M2,M3; unexpected=". With the change it ends in "missing=M2,M3; unexpected=; not_passing=M2--attempt-1:FAIL". If M2 had no file either, there would be nothing to append and the text would stay exactly as it is now. The existing wording therefore remains a prefix, which matters to anyone matching on it, and the exception type does not change.

Skipped results still go through no identity or filename checks, so the label comes from the ids recorded inside the JSON and not from the file name. Files are read in ordinal path order, which keeps the list stable between runs. A test should pin the M1/M2/M3 message, the unchanged text when no attempt exists, and that a failed attempt of a map with a later PASS neither blocks selection nor appears when another map is missing. The doc comment on the selector also needs to say that non-PASS results are now returned.

@@ -50,10 +50,20 @@
         var expected = expectedCatalog.Records.ToDictionary(static value => value.MapId, StringComparer.Ordinal);
         // Every expected map must have at least one PASS result, and no PASS result may name a map
         // outside the catalog; either case throws before any output is written.
-        var passingResults = SelectLatestPassingResults(resultsRootPath, expected.Keys);
+        var passingResults = SelectLatestPassingResults(resultsRootPath, expected.Keys, out var notPassing);
         var missing = expected.Keys.Except(passingResults.Keys, StringComparer.Ordinal).OrderBy(static value => value, StringComparer.Ordinal).ToArray();
         var unexpected = passingResults.Keys.Except(expected.Keys, StringComparer.Ordinal).OrderBy(static value => value, StringComparer.Ordinal).ToArray();
-        if (missing.Length != 0 || unexpected.Length != 0) throw new InvalidDataException("Package-store result denominator mismatch; missing=" + string.Join(',', missing) + "; unexpected=" + string.Join(',', unexpected));
+        if (missing.Length != 0 || unexpected.Length != 0)
+        {
+            // Only attempts of missing maps are named; a failed attempt of a map that also has a
+            // PASS is ordinary history.
+            var failedAttempts = notPassing
+                .Where(value => missing.Contains(value.MapId, StringComparer.Ordinal))
+                .Select(static value => value.MapId + "--" + value.AttemptId + ":" + value.Result)
+                .ToArray();
+            throw new InvalidDataException("Package-store result denominator mismatch; missing=" + string.Join(',', missing) + "; unexpected=" + string.Join(',', unexpected)
+                + (failedAttempts.Length == 0 ? string.Empty : "; not_passing=" + string.Join(',', failedAttempts)));
+        }
         var outputParent = Path.GetDirectoryName(outputRootPath) ?? throw new InvalidDataException("Package-store output must have a parent directory.");
         Directory.CreateDirectory(outputParent);
         // Staging sits next to the output root so the final Directory.Move stays inside one parent
@@ -309,19 +319,24 @@
     }
 
     /// <summary>
-    /// Reads top-level "*.json" files in ordinal order. Non-PASS results are skipped without
-    /// further checks, a PASS for an unknown map throws, and a PASS file must be named
-    /// "&lt;MapId&gt;--&lt;AttemptId&gt;", e.g. "M1--attempt-3.json". Each map keeps the attempt
-    /// with the highest number.
-    /// </summary>
-    private static Dictionary<string, (string ResultPath, ArenaMapBuildResultV01 Build)> SelectLatestPassingResults(string resultsRoot, IEnumerable<string> expectedMapIds)
-    {
+    /// Reads top-level "*.json" files in ordinal order. Non-PASS results are never selected; they
+    /// are returned in notPassing, in reading order and without further checks. A PASS for an
+    /// unknown map throws, and a PASS file must be named "&lt;MapId&gt;--&lt;AttemptId&gt;", e.g.
+    /// "M1--attempt-3.json". Each map keeps the attempt with the highest number.
+    /// </summary>
+    private static Dictionary<string, (string ResultPath, ArenaMapBuildResultV01 Build)> SelectLatestPassingResults(string resultsRoot, IEnumerable<string> expectedMapIds, out List<ArenaMapBuildResultV01> notPassing)
+    {
+        notPassing = new List<ArenaMapBuildResultV01>();
         var expected = expectedMapIds.ToHashSet(StringComparer.Ordinal);
         var rows = new List<(string ResultPath, ArenaMapBuildResultV01 Build)>();
         foreach (var resultPath in Directory.EnumerateFiles(resultsRoot, "*.json", SearchOption.TopDirectoryOnly).OrderBy(static value => value, StringComparer.Ordinal))
         {
             var build = JsonSerializer.Deserialize<ArenaMapBuildResultV01>(File.ReadAllText(resultPath, StrictUtf8), ReadOptions) ?? throw new InvalidDataException("Map build result is null: " + resultPath);
-            if (build.Result != "PASS") continue;
+            if (build.Result != "PASS")
+            {
+                notPassing.Add(build);
+                continue;
+            }
             if (!expected.Contains(build.MapId)) throw new InvalidDataException("Unexpected PASS result in selected store input: " + build.MapId);
             var expectedFile = build.MapId + "--" + build.AttemptId;
             if (!string.Equals(Path.GetFileNameWithoutExtension(resultPath), expectedFile, StringComparison.Ordinal)) throw new InvalidDataException("Map result filename does not match immutable attempt identity: " + resultPath);
